The cash opening screen is harder to follow than its behaviour warrants. Incluir mixes parsing the typed amount and filling in the FluxoCaixa with recording it and handling the outcome. The constructor carries the whole key handling inline, with two branches that do the same thing. The two description labels repeat the same layout, and showing an error writes the second label back onto itself. Tidy this up so each concern reads on its own and nothing is said twice. Operators, the supply screen and the automatic opening must notice no difference: same keys, values, messages and layout.

Incluir is the heart of this screen, and today it opens with the least interesting part of its job. It declares valor, parses txtValor.Text, and fills six properties of a FluxoCaixa inside the argument list of Registrar. Only then does it reach what matters: whether the record came back valid and what to do next. The flow of register, check, and go on is short, but it is buried under the construction of its input.

The flow deserves to be clear because it is shared. The supply screen derives from this form and overrides Registrar and Imprimir, so Incluir acts as a template for both operations. The front register screen also calls Incluir directly for the automatic opening, and the supervisor menu shows the form as a dialog. Whatever I do has to leave Incluir public, parameterless and returning bool, and the two virtual methods with their present signatures.

My first step is to move the building of the record into a private method, NovoFluxoCaixa, and the reading of the amount into another, LeValor. Incluir then starts with a single statement that registers what NovoFluxoCaixa returns. I keep the two separate because the parsing carries a rule of its own: the result of TryParse is ignored on purpose, and that explanation belongs next to the parse, not in front of an object initializer. NovoFluxoCaixa reads the amount before it takes DateTime.Now, which is the order the present lines follow.

With "100" in the text box, the present code puts 100 in valor and assigns it to both Valor and ValorConferido. In the new code LeValor returns 100 and NovoFluxoCaixa assigns it to the same two properties. With "abc", or with an empty box as in the automatic opening, TryParse leaves valor at 0 and the record goes to Registrar with zero in both places, now as before. I am not tempted to reject unreadable text here: that would be a new rule, and it could stop the automatic opening from working.

The error path has a small oddity. It calls EscreveDescricao with the first validation message and lblDescricao2.Text, so the second label is assigned the text it already holds. The comment above says that the second line keeps its key instructions, and the direct way to express that is to leave the label alone. Assigning the message to lblDescricao1.Text does exactly this. If the message were "Caixa já aberto", the first label would show it and the second would still read "Informe o valor p/ abertura [Enter] Confirma [ESC] Sair" in both versions.

EscreveDescricao itself stays as it is. It is public, it is still what the constructor uses to set both lines, and other code may well call it. Giving it an optional second argument would be another way to remove the self-assignment, but that would change a public signature for the sake of one internal call, so I prefer the plain assignment.

The key handling is a lambda in the constructor with two branches that both end in Close. The form closes in two cases: Escape, or Enter when Incluir succeeds. I state that as one condition in a named handler, TrataTecla. Escape is tested first, and Incluir sits behind the Enter comparison with &&, so the short circuit guarantees that nothing is recorded for any other key. The comment about a failed Incluir leaving the form open moves along with the code it describes, since it remains true.

Going through the keys confirms the equivalence. Escape closes without calling Incluir. Enter calls Incluir once and closes only if it returns true; on false the condition fails and the form stays open with the message. Any other key, F5 for instance, matches neither side and does nothing. I considered overriding OnKeyDown instead, but that would alter when this logic runs relative to other subscribers of the event, and a subscribed method keeps the present arrangement.

The two description labels differ only in Top, 15 against 40, while Left = 20 and Width = 440 are written out twice. A small static method, CriaDescricao, takes the top and supplies the rest. It has to be static because field initializers cannot call instance methods, and it lets both fields remain public readonly Label with the same names. I leave txtValor alone: it shares the left margin but has its own type, width and alignment, so folding it into the same helper would add parameters without removing any real repetition.

I keep the new members private. The supply screen already has its two points of variation, and nothing suggests that it needs to change how the amount is read or how the record is filled. Opening those up as protected would invite overrides that nobody needs, and they can always be widened later if a real case arises.

Tests should pin down behaviour, not the new methods. Through a subclass that overrides Registrar to capture its argument, "100" should arrive as 100 in Valor and ValorConferido, and both empty and unreadable text should arrive as 0. A record that comes back invalid should make Incluir return false, put the first message on lblDescricao1 and leave lblDescricao2 untouched. A check that Escape never reaches Registrar would cover the merged condition. Code that sets txtValor.Text to "100" and then calls Incluir keeps compiling and gets the same answer.

@@ -31,8 +31,8 @@
         protected readonly IFluxoCaixaService _fluxoCaixaService = CompositionRoot.Resolve<IFluxoCaixaService>();
         private readonly Operador _operador;
         public readonly TextBox txtValor = new TextBox { Left = 20, Top = 80, Width = 200, TextAlign = HorizontalAlignment.Right };
-        public readonly Label lblDescricao1 = new Label { Left = 20, Top = 15, Width = 440 };
-        public readonly Label lblDescricao2 = new Label { Left = 20, Top = 40, Width = 440 };
+        public readonly Label lblDescricao1 = CriaDescricao(15);
+        public readonly Label lblDescricao2 = CriaDescricao(40);
 
         public FrmFluxoCaixaAbertura(Operador operador)
         {
@@ -46,15 +46,15 @@
             KeyPreview = true;
             Controls.AddRange(new Control[] { lblDescricao1, lblDescricao2, txtValor });
             EscreveDescricao("Abertura do caixa", "Informe o valor p/ abertura [Enter] Confirma [ESC] Sair");
-            KeyDown += (s, e) =>
-            {
-                // A failed Incluir leaves the form open with the error shown, so the operator can
-                // correct the amount. Escape always closes without recording anything.
-                if (e.KeyCode == Keys.Enter && Incluir())
-                    Close();
-                else if (e.KeyCode == Keys.Escape)
-                    Close();
-            };
+            KeyDown += TrataTecla;
+        }
+
+        private void TrataTecla(object sender, KeyEventArgs e)
+        {
+            // A failed Incluir leaves the form open with the error shown, so the operator can
+            // correct the amount. Escape always closes without recording anything.
+            if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && Incluir()))
+                Close();
         }
 
         public void EscreveDescricao(string descricao1, string descricao2)
@@ -63,13 +63,33 @@
             lblDescricao2.Text = descricao2;
         }
 
+        private static Label CriaDescricao(int top)
+        {
+            return new Label { Left = 20, Top = top, Width = 440 };
+        }
+
         public bool Incluir()
         {
-            decimal valor;
-            // The parse result is ignored, so empty or unreadable text leaves valor at 0 and the
-            // opening is attempted with zero.
-            decimal.TryParse(txtValor.Text, out valor);
-            var abertura = Registrar(new FluxoCaixa
+            var abertura = Registrar(NovoFluxoCaixa());
+            // Only the first validation error is shown, on the first label, and the second line
+            // keeps its key instructions.
+            if (!abertura.ValidationResult.IsValid)
+            {
+                lblDescricao1.Text = abertura.ValidationResult.Erros.First().Message;
+                return false;
+            }
+            if (FrmFrenteCaixaGenerico.impressoraConfigurada != null)
+                Imprimir(abertura);
+            return true;
+        }
+
+        /// <summary>
+        /// The record handed to Registrar, with the typed amount as both Valor and ValorConferido.
+        /// </summary>
+        private FluxoCaixa NovoFluxoCaixa()
+        {
+            var valor = LeValor();
+            return new FluxoCaixa
             {
                 DataHora = DateTime.Now,
                 Operador = _operador,
@@ -77,17 +97,16 @@
                 Valor = valor,
                 ValorConferido = valor,
                 Observacao = ""
-            });
-            // Only the first validation error is shown, on the first label, and the second line
-            // keeps its key instructions.
-            if (!abertura.ValidationResult.IsValid)
-            {
-                EscreveDescricao(abertura.ValidationResult.Erros.First().Message, lblDescricao2.Text);
-                return false;
-            }
-            if (FrmFrenteCaixaGenerico.impressoraConfigurada != null)
-                Imprimir(abertura);
-            return true;
+            };
+        }
+
+        private decimal LeValor()
+        {
+            decimal valor;
+            // The parse result is ignored, so empty or unreadable text leaves valor at 0 and the
+            // opening is attempted with zero.
+            decimal.TryParse(txtValor.Text, out valor);
+            return valor;
         }
 
         protected virtual FluxoCaixa Registrar(FluxoCaixa fluxoCaixa)
